Adding words to a user dictionary works one word per request. The AddWord endpoint takes a single word, so a client that wants to store several words at once, for example when a user accepts a batch of suggestions, has to send one request per word. Each request checks the dictionary path and looks up the user dictionary again. We want one request that adds a list of words to one user dictionary and reports success for each word, in order. The words should be decoded exactly as single additions are. An invalid dictionary path should store nothing. The existing AddWord behaviour must not change.

Today AddWord takes an AddParameters body with one Word, a GuiLanguage and a UserDictionaryFile. It HTML-decodes the word, creates a WCF.InlineService and maps the path through MakeLocalPath. If an object provider is present and returns a user dictionary for that path, it calls the four-argument service.AddWord. Otherwise it calls the path-only overload. All of this sits inline in one action method, so a client with five words makes five round trips, and the server repeats the path mapping and the provider lookup for each one.

I want a second endpoint, AddWords, next to the existing one. It takes a list of words plus the same language and dictionary file, and it returns one bool per word in the order the words were sent. Returning a list keeps the endpoint as simple as AddWord's single bool, and it lets the client tell which words failed. Returning a dictionary keyed by word would merge duplicates and lose the ordering, so I reject that. A single overall bool would hide partial failures, so I reject that too. The request body gets its own small class, AddWordsParameters, with a List<string> Words in place of Word. AddParameters stays exactly as it is, because existing clients post that shape.

The provider-or-fallback choice is the real logic of adding a word, and both endpoints need it. I move it into a private helper, AddToUserDictionary. The helper takes the service, the decoded word, the language and the already-mapped path. AddWord then does its decode and its mapping as before and returns the helper's result. The helper's body is the same if-block with the same two service.AddWord calls, so the single-word path behaves identically. I keep the order in AddWord as it was: decode, create the service, map the path, then add.

I do not hoist the GetUserDictionary lookup out of the loop. The helper calls it once per word, exactly as repeated AddWord requests would. Its return type is whatever the provider declares, and I would rather not pin a type in this controller for it. The per-word lookup also keeps AddWords equivalent to a series of single additions. That equivalence is the property I most want a test to pin down.

The path is the part I do want to handle once. AddWords calls MakeLocalPath a single time before the loop and reuses the mapped string for every word. A path that MakeLocalPath rejects therefore throws its ArgumentException before any word is stored, and the batch is all or nothing with respect to the path. One service instance is reused for the whole batch. Check and CheckMulti likewise use a single instance per request, so that is probably safe, though I still want to confirm that InlineService holds no per-word state.

Each word goes through WebUtility.HtmlDecode, just as AddWord does, so "R&amp;D" is stored as "R&D" in both endpoints. A null entry in the list decodes to null and is passed on. A single AddWord request with a null Word does the same today, so I leave that alone rather than invent a rule for it. Empty strings are also passed through unchanged. The results stay one-to-one with the input, and the service decides what an empty word means.

If Words is null or empty, AddWords returns an empty list straight away, without creating a service or mapping the path. Nothing would be stored anyway, and an empty list is the natural answer. Posting an empty batch with a bad path therefore does not throw. A test should cover that case explicitly so the behaviour is deliberate. A null UserDictionaryFile with a non-empty batch fails inside MakeLocalPath, as it does for AddWord today.

For example, take Words ["colour", "R&amp;D"], GuiLanguage "ENGLISH" and UserDictionaryFile "/MDictionaries/user.dict". Today this needs two AddWord posts. Each one maps "/MDictionaries/user.dict" to "MDictionaries/user.dict" joined with the web root, and each returns one bool. With the new endpoint, one post maps the path once and adds "colour" and then "R&D". It returns a two-element list holding exactly the two bools those two AddWord calls would have returned.

A second example: the same words with UserDictionaryFile "/other/user.dict". Today each AddWord post fails with "Dictionary path must start with /MDictionaries.", and nothing is stored. With AddWords the single request fails with the same exception before the loop starts, so again nothing is stored. The message and exception type are unchanged because they come from MakeLocalPath untouched.

The header comment says that AddWord sends its user dictionary path through the same mapping, and that stays true. I extend it to say that AddWords does too, and that it maps the path once per batch. Tests should check four things: the order and count of results, decoding of entity-encoded words, that a rejected path stores nothing, and that AddWord still returns the same values through the shared helper. The host registers the controller's assembly as an application part, so the new "api/RapidSpellAPI/AddWords" route should be discovered without any further change.

@@ -2,8 +2,9 @@
  * Exposes spell-check HTTP endpoints that parse JSON request bodies into WCF.ParameterCollection
  * objects and pass them, with the request host and cookies, to a new WCF.InlineService on each
  * call. Check and CheckMulti feed their parameter lists through FillParameters, which rewrites
- * dictionary location values with MakeLocalPath before adding them. AddWord sends its user
- * dictionary path through the same mapping. The object provider and configuration are optional and
+ * dictionary location values with MakeLocalPath before adding them. AddWord and AddWords send
+ * their user dictionary path through the same mapping; AddWords maps it once for the whole batch
+ * of words. The object provider and configuration are optional and
  * are passed through as given, possibly null.
  */
 using Microsoft.AspNetCore.Authorization;
@@ -101,6 +102,15 @@
             public string UserDictionaryFile { get; set; }
         }
 
+        public class AddWordsParameters
+        {
+            public List<string> Words { get; set; }
+
+            public string GuiLanguage { get; set; }
+
+            public string UserDictionaryFile { get; set; }
+        }
+
         [HttpPost("AddWord")]
         public bool AddWord([FromBody]AddParameters p)
         {
@@ -111,16 +121,30 @@
 
             p.UserDictionaryFile = MakeLocalPath(p.UserDictionaryFile);
 
-            // Uses the provider's user dictionary when it returns one; otherwise falls back to the
-            // path-only overload.
-            if (_objectProvider != null)
-            {
-                var dict = _objectProvider.GetUserDictionary(p.UserDictionaryFile);
-                if (dict != null) return service.AddWord(p.Word, p.GuiLanguage, p.UserDictionaryFile, dict);
-
-            }
-
-            return service.AddWord(p.Word, p.GuiLanguage, p.UserDictionaryFile);
+            return AddToUserDictionary(service, p.Word, p.GuiLanguage, p.UserDictionaryFile);
+        }
+
+        [HttpPost("AddWords")]
+        public List<bool> AddWords([FromBody]AddWordsParameters p)
+        {
+            // Adds several words to one user dictionary in a single request. The result holds one
+            // entry per word, in the order sent. The path is mapped once, before any word is
+            // stored, so a rejected path adds nothing.
+            List<bool> results = new List<bool>();
+            if (p.Words == null || p.Words.Count == 0)
+                return results;
+
+            WCF.InlineService service = new WCF.InlineService();
+
+            string userDictionaryFile = MakeLocalPath(p.UserDictionaryFile);
+
+            foreach (string w in p.Words)
+            {
+                // Same decoding as AddWord, so "&amp;" becomes "&".
+                string word = WebUtility.HtmlDecode(w);
+                results.Add(AddToUserDictionary(service, word, p.GuiLanguage, userDictionaryFile));
+            }
+            return results;
         }
 
         [HttpPost("CheckMulti")]
@@ -157,5 +181,22 @@
                 parameterCollection.Add(new WCF.SpellParameter() { ParameterName = parameter["ParameterName"].ToString(), ParameterValue = parameter["ParameterValue"].ToString() });
             }
         }
+
+        /// <summary>
+        /// Adds one already decoded word to an already mapped user dictionary path. Uses the
+        /// provider's user dictionary when it returns one; otherwise falls back to the path-only
+        /// overload.
+        /// </summary>
+        private bool AddToUserDictionary(WCF.InlineService service, string word, string guiLanguage, string userDictionaryFile)
+        {
+            if (_objectProvider != null)
+            {
+                var dict = _objectProvider.GetUserDictionary(userDictionaryFile);
+                if (dict != null) return service.AddWord(word, guiLanguage, userDictionaryFile, dict);
+
+            }
+
+            return service.AddWord(word, guiLanguage, userDictionaryFile);
+        }
     }
 }
